When the player dies in a waterfall, the death effect should belong to the landscape they are in. Today the level builder answers with the landscape it is currently laying blocks in, which can already be the next one while the player is still running through the previous one. Around a landscape change, the splash can therefore come from scenery the player has not reached yet. The effect must follow the landscape at the reference position of the run, on both sides of each change. What is chosen for newly laid blocks must stay as it is.

GetCurrentWaterfallDeathFxID reads m_waterfallDeathFxID straight from m_currentLandscape. The word "current" hides two different meanings. For the builder, the current landscape is the one the next blocks come from. For a death, it should be the one the player is standing in. The getter answers the first question while its caller asks the second.

The two meanings drift apart because the level is built ahead of the reference position. StartLandscape announces a landscape at m_currentX, the end of what has been laid so far, and that point normally lies some way in front of the camera. From that moment until the camera gets there, m_currentLandscape names scenery that is still ahead.

The caller that matters is the death trigger, which stores the returned value as its last effect ID. It passes no position, so the builder has to know by itself where the run is. The in-game manager hands UpdateLevelBuilder the camera position on each call, which makes that position the natural reference.

Take an example with made-up numbers. A landscape A starts at X 0, and the builder starts a transition landscape T at X 1000 while the reference is at 945. The player dies in a waterfall with the reference at 960. The present getter looks at m_currentLandscape, which is T, and returns T's effect, although the ground at 960 belongs to A. With the starts kept as A at 0 and T at 1000, a lookup at 960 skips T because 1000 is not at or below 960, and falls back to A.

The same happens at the other end of the transition. Suppose the next landscape N starts at 1040 when the reference is at 1010. Today the getter returns N's effect at once. With the record, N at 1040 is rejected, T at 1000 is accepted, and the player sees T's effect until the reference reaches 1040. At exactly 1040 the answer becomes N, since the comparison includes equality.

The obvious shortcut is to switch m_currentLandscape later, when the player crosses the boundary. That would break the builder itself, because laying depends on that field being ahead. The group objects manager also asks for the landscape's view and a random group object to dress the block just added, so those answers have to stay with the laying landscape. Only the death effect asks about the player's surroundings, so only that getter changes its source.

Another option is to read the boundary from the landscape change triggers, which already have positions. They are objects placed for the player to cross, and their own position need not be the exact X where the blocks change. They would also need to tell me which landscape lies on each side. A small list of start X and landscape says what I need directly.

OnLandscapeChosen already receives the X and the landscape, so the inherited code probably keeps something of its own. Whether it could answer this lookup still has to be checked, and I would rather not rest the fix on it. Adding my own entry next to that call uses the same X, so the two cannot disagree about where a landscape begins.

I store the landscape rather than its effect ID. The getter then reads the same field through the same cast as today, at the moment of the death, and nothing new is evaluated when a landscape starts. I also store m_currentLandscape rather than the argument of StartLandscape, because m_currentLandscape is the object the getter has been reading until now.

The list must not grow over a long run, so landscapes left behind have to go. The oldest entry can be dropped once the one after it starts more than m_deactivationDistance behind the reference. I use that margin instead of dropping at the boundary because the change triggers beside it are released by the same distance, and a camera that moves back a little then still finds the right landscape. With a margin of 30, A leaves the list once the reference passes 1030. The last entry is never dropped, whatever the distance.

A list suits this better than a fixed-size array. The number of landscapes between the rear margin and the end of the level depends on tuned distances, and I see no need to invent a capacity for it. In practice it should hold very few entries, so searching from the newest and removing from the front cost next to nothing. It does need the generic collections import.

Starting over matters too. InitCommon puts the cursors back at the first block, and the record has to be emptied there, otherwise starts from a previous run would mix with the new ones and break the increasing order. The remembered reference goes back to m_firstBlockX at the same point. A death before the first update then resolves to the first landscape. The menu demo stays on one landscape, so its single entry is always the answer and it needs no tracking.

Two landscapes could share the same start X if one begins before any block of the previous one was laid. Searching from the newest entry returns the later of the two, which is right because the earlier one has no ground. One limit remains: the reference is the camera and not the character, so within the distance between them a death right at a boundary may still get the neighbour's effect. That is a far smaller window than the whole stretch laid ahead, and closing it would need the caller to pass a position.

A test should start a run, drive the reference forward until a transition starts ahead of it, and check that the effect ID is still the first landscape's. It should then step to just before and exactly onto each start and see the ID change only there. It should also step back by less than m_deactivationDistance after a change and get the earlier landscape again, and it should start a second run after the first and find the default landscape's ID. The view and group object answers should be checked to follow the laying landscape throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,34 @@
 	[SerializeField]
 	private int[] m_landscapesShopFamilyIds;
 
+	/// <summary>
+	/// A landscape with the X its blocks are laid from.
+	/// </summary>
+	private struct LaidLandscape
+	{
+		public float m_startX;
+		public RELandscapeInfo m_landscape;
+
+		public LaidLandscape(float startX, RELandscapeInfo landscape)
+		{
+			m_startX = startX;
+			m_landscape = landscape;
+		}
+	}
+
+	/// <summary>
+	/// Landscapes started and not yet left behind, in the order they were started, so by increasing
+	/// X. The last one is where blocks are laid; the reference position may still be in an earlier
+	/// one.
+	/// </summary>
+	private List<LaidLandscape> m_laidLandscapes = new List<LaidLandscape>();
+
+	/// <summary>
+	/// X of the reference position at the last update of the run; the first block's X before any
+	/// update.
+	/// </summary>
+	private float m_lastReferenceX;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -31,6 +60,7 @@
 		OnDestroyCommon();
 		m_backgroundManager = null;
 		m_landscapesShopFamilyIds = null;
+		m_laidLandscapes = null;
 	}
 
 	#endregion
@@ -82,6 +112,9 @@
 	{
 		ReleaseBlocksBehind(referencePosition.x);
 
+		m_lastReferenceX = referencePosition.x;
+		ForgetLandscapesBehind(m_lastReferenceX);
+
 		// Triggers are kept in the order they were placed, so the oldest come first.
 		REPoolsManager poolsManager = Singleton<REPoolsManager>.Instance;
 		while (m_changeLandscapeTriggers.Count > 0 && m_changeLandscapeTriggers[0].transform.localPosition.x < referencePosition.x - m_deactivationDistance)
@@ -139,9 +172,14 @@
 
 	#region Spawn info
 
+	/// <summary>
+	/// Waterfall death effect of the landscape at the reference position, which is not the one
+	/// blocks are laid in while a landscape change is still ahead.
+	/// </summary>
 	public int GetCurrentWaterfallDeathFxID()
 	{
-		return (m_currentLandscape as ARLandscapeInfo).m_waterfallInfos.m_waterfallDeathFxID;
+		ARLandscapeInfo landscape = GetLandscapeAt(m_lastReferenceX) as ARLandscapeInfo;
+		return landscape.m_waterfallInfos.m_waterfallDeathFxID;
 	}
 
 	public ARAcceleratorSpawnInfo[] GetAcceleratorsSpawnInfo(out Transform blockTransform)
@@ -246,6 +284,8 @@
 
 		m_currentX = m_firstBlockX;
 		m_currentY = m_firstBlockY;
+		m_laidLandscapes.Clear();
+		m_lastReferenceX = m_firstBlockX;
 		m_lastActivationTime = -m_timeBetweenActivations;
 		m_lastBlockSelectedId = -1;
 	}
@@ -263,7 +303,37 @@
 		m_levelMaterialsManager.ChangeLandscape(landscape);
 		m_backgroundManager.SetCurrentLandscape(landscape);
 		OnLandscapeChosen(m_currentX, landscape);
+		m_laidLandscapes.Add(new LaidLandscape(m_currentX, m_currentLandscape));
 		m_lastBlockSelectedId = -1;
+	}
+
+	/// <summary>
+	/// Landscape laid at the given X: the last one started at or before it, or the oldest one kept
+	/// when the X lies before them all.
+	/// </summary>
+	private RELandscapeInfo GetLandscapeAt(float x)
+	{
+		// From the newest, so that of two landscapes started at the same X the later one is taken.
+		for (int i = m_laidLandscapes.Count - 1; i > 0; --i)
+		{
+			if (m_laidLandscapes[i].m_startX <= x)
+				return m_laidLandscapes[i].m_landscape;
+		}
+
+		return m_laidLandscapes[0].m_landscape;
+	}
+
+	/// <summary>
+	/// Drops the landscapes that ended more than m_deactivationDistance behind. A landscape ends
+	/// where the following one starts, so the last one is always kept.
+	/// </summary>
+	private void ForgetLandscapesBehind(float referenceX)
+	{
+		float farthestX = referenceX - m_deactivationDistance;
+		while (m_laidLandscapes.Count > 1 && m_laidLandscapes[1].m_startX < farthestX)
+		{
+			m_laidLandscapes.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
